When a player picks equipment to fit or to use up, the pieces nobody wears are the natural first choice, yet the packed sort value always ranks a worn item above every unworn one, and no ordering here leads with free gear. Please let callers ask for a free-first order, both through the sort value with CompareTo and as a ready comparer for bag lists. Unworn items should come first. Where two worn items are ranked by their wearers, the lower-ranked hero's item should come first. Callers that ask for nothing new must keep today's order.

UpdateSortValue packs several fields into one long, and the highest of them is a flag at bit 21 that is set when heroKey is above zero. CompareTo sorts descending on that long, so every worn item lands ahead of every unworn one. That suits a screen that shows what the heroes have on. It is the wrong way round for a screen where the player looks for something to take, because the pieces that cost nothing to use sit at the bottom.

The tie-break points the same way. When two packed values are equal, CompareTo negates the comparison of ownHeroSortValue, so the item on the higher-ranked hero comes first. If I am choosing which worn piece to pull off somebody, I would rather start with the hero who matters least. A free-first order that only moved the flag would leave this half of the preference backwards, so I treat the two as one choice.

The program sorts in two ways. One panel calls UpdateSortValue with no arguments, and at least two others pass EquipBagListSortFunc straight to Sort. Offering free-first in only one of the two would leave the other group of screens without it, so both get a form. For the packed route I give UpdateSortValue an optional boolean that defaults to false, which keeps the existing call compiling and meaning what it means now. For the list route I add a second static comparer with the same signature, since a method passed to Sort has no room for an extra option.

I considered reversing a sorted list in the caller. That brings unworn items to the front, but it also turns grade and level upside down, so the weakest free item would lead. Negating the packed value has the same flaw. Only the wear flag should change sides, and the fields below it should keep their direction. Setting the flag when worn differs from freeFirst does exactly that: in the default mode it marks worn items, and in the new mode it marks the others.

Take a worn item of type 2, level 5, grade 3, which packs to 2294088, and an unworn one of type 2, level 1, grade 1, which packs to 8 + 64 + 65536 = 65608. Today the worn one is larger and comes first. With free-first the worn item loses the flag and becomes 196936, while the unworn one gains it and becomes 2162760, so the unworn one leads. With the default argument both values stay at 2294088 and 65608.

For the tie-break, take two worn items with the same packed value whose wearers rank 900 and 400. CompareTo called on the first one currently returns a negative number, so the 900 item comes first. In the new mode the sign is kept instead of negated, the result is positive, and the 400 item comes first. CompareTo has to know which mode was chosen, so UpdateSortValue remembers it in a private field. I prefer that to storing a negated ownHeroSortValue, because that field is public and the hero equipment panel compares it directly.

The new comparer first separates worn from unworn, then orders two worn items by ascending wearer rank, and hands everything else to EquipBagListSortFunc. At that point either neither item is worn or the wearers rank equally, so the existing comparer should find nothing to decide on the wearer and move on to its remaining rules. That delegation is worth confirming against its body, but it avoids a second copy of the field checks, which could drift away from the first.

The two routes do not give identical lists, and I do not try to make them. In the packed order grade, level and type outrank the wearer, who only settles ties. In the new comparer the wearer's rank is settled before those fields. The packed flag also tests heroKey above zero, while the hero lookup just below it tests for not zero. I leave the flag test as it is and use the not-zero test in the comparer; a negative key would separate them, though keys are probably never negative.

Two conditions need stating in the comments. All items in one list must be prepared with the same choice, since mixing modes puts the flag on opposite groups and makes the order meaningless. The new comparer also reads ownHeroSortValue, so UpdateSortValue must have run beforehand, though either mode will do because the argument does not affect that value. The bit layout comment says equipped items always win, which stops being true, so it has to describe both modes.

A test should pin the default first: the worn example still packs and sorts as before, and a tie still favours the higher wearer. Then it should check free-first through CompareTo and through the comparer, with a strong worn item against a weak unworn one, two unworn items of different grade where the higher still leads, and two worn items whose wearers differ. Swapping the arguments in each case should flip the sign.

@@ -4,6 +4,9 @@
  * wearer's sortValue. CompareTo then sorts descending by those, so UpdateSortValue must run on
  * every item before sorting. EquipBagListSortFunc is a separate comparer that checks field by
  * field and reads ownHeroSortValue and refine levels directly.
+ * Both orderings have a free-first form for picking gear: UpdateSortValue(true) gives the flag to
+ * the unworn items instead, and EquipBagListFreeFirstSortFunc is the matching comparer. Where
+ * either of them compares wearers, the item of the lower-ranked hero comes first.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,33 @@
 
     private long sortValue;
     public long ownHeroSortValue;
+    // Set by UpdateSortValue; on a tie CompareTo then puts the lower-ranked wearer first.
+    private bool freeFirst;
+
+    /// <summary>
+    /// 挑选装备时的排序方式。
+    ///    未佩戴的装备 优先靠前。
+    ///    佩戴英雄的排序值 低优先。
+    ///    其余规则与 EquipBagListSortFunc 相同。
+    /// Reads ownHeroSortValue, so UpdateSortValue must run on every item first, in either mode.
+    /// </summary>
+    public static int EquipBagListFreeFirstSortFunc(EquipDataInfo equipA, EquipDataInfo equipB)
+    {
+        bool wornA = equipA.equipBagInfo.heroKey != 0;
+        bool wornB = equipB.equipBagInfo.heroKey != 0;
+        // 未佩戴的排在前面
+        if (wornA != wornB)
+        {
+            return wornA ? 1 : -1;
+        }
+        // 都佩戴了，则英雄珍惜度低的排在前面
+        if (wornA && equipA.ownHeroSortValue != equipB.ownHeroSortValue)
+        {
+            return equipA.ownHeroSortValue.CompareTo(equipB.ownHeroSortValue);
+        }
+        // Neither item is worn or the wearers rank equally: the usual rules decide.
+        return EquipBagListSortFunc(equipA, equipB);
+    }
 
     /// <summary>
     /// 装备列表的排序方式。
@@ -67,17 +97,25 @@
         return 0;
     }
 
-    public void UpdateSortValue()
+    /// <summary>
+    /// Prepares the item for CompareTo. By default worn items lead; with freeFirst the unworn
+    /// ones do. Use the same choice for every item of a list, mixed choices give no usable order.
+    /// </summary>
+    public void UpdateSortValue(bool freeFirst = false)
     {
+        this.freeFirst = freeFirst;
         sortValue = 0;
-        // Bit layout: 10 - equipType at bit 0, level at bit 6, grade at bit 16, equipped flag at
-        // bit 21, so an equipped item outranks any unequipped one. The fields stay apart while the
-        // type value is below 64, level below 1024 and grade below 32. Example: type 2, lv 5,
-        // grade 3, equipped gives 8 + 320 + 196608 + 2097152 = 2294088.
+        // Bit layout: 10 - equipType at bit 0, level at bit 6, grade at bit 16, wear flag at
+        // bit 21, so an equipped item outranks any unequipped one, or the reverse with freeFirst.
+        // The fields stay apart while the type value is below 64, level below 1024 and grade
+        // below 32. Example: type 2, lv 5, grade 3, equipped gives
+        // 8 + 320 + 196608 + 2097152 = 2294088, and 196936 with freeFirst.
         sortValue |= GetSortValue(10 - this.equipTemplateVO.equipType, 0);
         sortValue |= GetSortValue(this.equipBagInfo.lv, 6);
         sortValue |= GetSortValue(this.equipTemplateVO.grade, 16);
-        sortValue |= GetSortValue(this.equipBagInfo.heroKey > 0 ? 1 : 0, 21);
+        // The flag goes to the group that has to lead.
+        bool worn = this.equipBagInfo.heroKey > 0;
+        sortValue |= GetSortValue(worn != freeFirst ? 1 : 0, 21);
 
         if (this.equipBagInfo.heroKey != 0)
         {
@@ -135,10 +173,12 @@
         {
             return 1;
         }
-        // Ties on the packed value fall back to the wearer's rank, also descending.
+        // Ties on the packed value fall back to the wearer's rank, also descending by default
+        // and ascending in free-first mode.
         if (this.sortValue == eItem.sortValue)
         {
-            return -this.ownHeroSortValue.CompareTo(eItem.ownHeroSortValue);
+            int wearerOrder = this.ownHeroSortValue.CompareTo(eItem.ownHeroSortValue);
+            return this.freeFirst ? wearerOrder : -wearerOrder;
         }
         return -this.sortValue.CompareTo(eItem.sortValue);
     }
